The long-division square root solver repeats the same grid bookkeeping by hand in several methods. Reading a whole row, placing a working number under the current pair, finding the radicand's last column and filling both columns of a pair are each written out more than once, and one local is named for the wrong side of the row. The layout rules are therefore easy to change in one spot and miss in another. Each rule should be stated once and the stop condition should be readable at a glance. The worked steps and answers must stay exactly as they are.

The grid in this class is a worked example laid out in columns, and most methods are small steps that place or read something relative to `curPos`. The trouble is not that any step is wrong. Several steps restate the same layout rule in their own words, so a reader has to compare them to learn that they agree, and a maintainer who alters one has to remember the others.

The clearest case is the last column of the radicand. `IsPullingDownZeros` takes `Grid.GetRow(0).MaxIndex()` and stores it in a local called `leftMostSpot`, although a maximum index is the rightmost spot. `IsDone` asks for the same index, subtracts one, and calls the result `m_indexOfSqrt`. Both methods answer a question about where the radicand ends, yet nothing in their wording connects them. I want a single private `LastRadicandCol` that both use, which also gets rid of the misleading name.

`IsDone` then hides a plain two-part condition behind two early returns and a final `return false`. It is done when `curPos` has reached the start of the last pair plus four, or when it has reached the start of the last pair and the remainder is zero. I would rather return that expression directly. I keep the intermediate value, because the start of the last pair is what both comparisons are made against, but I name it `lastPairCol` so the minus one explains itself.

Take a radicand row whose last index is -1, which is what a whole number would probably give. Today `m_indexOfSqrt` is -2, so the first check passes once `curPos` is 2 or more, and the second passes from -2 upwards if the remainder is zero. With the new form `lastPairCol` is also -2 and the thresholds are again 2 and -2. At `curPos` -2 with remainder 0 both give true; at -2 with remainder 5 both give false; at 2 both give true whatever the remainder is.

There is one small difference in evaluation. At present the remainder is read whenever the first check fails, even if `curPos` is still left of the last pair and the value cannot matter. With the combined condition it is read only once the radicand has been used up. Reading goes through `GetNumber`, whose result is simply returned, while every write in these methods assigns a new value back to `Grid`. So I take the read to be free of side effects, and skipping it changes no result.

`BringDownDigits` has a similar shape problem. It branches on whether zeros are being pulled down, and each branch writes the column `curPos` and then `curPos + 1` with otherwise identical statements. The real choice is only what goes into a cell, while the pair of columns is common to both. Looping over the two columns and choosing the content inside says that once. I evaluate `IsPullingDownZeros` a single time before the loop, as the present `if` does, so both halves of a pair always get the same treatment and the answer cannot shift after the first cell is written.

With the last radicand column at -1 again, `curPos` -2 is not greater than -1, so the present code copies the cells at -2 and -1 from row 0 with their formatting cleared. The loop runs for exactly those two columns and does the same. With `curPos` at 1 the comparison is true and zeros go into columns 1 and 2, in that order, before and after. I considered a helper that takes the cell to place, but the digits differ per column, so it would need two cell arguments and would read no better than the loop.

The two subtraction methods both call `PutNumber` with `curPos + 2`. That offset is the rule which lines a working number up with the current pair, and it deserves one home. I give it a private `PutUnderPair` that takes the row and the number. `PutSubtract` still works out its own row and still underlines that row afterwards, and `PutSubtractAns` still writes one row below the current last one. The methods stay separate, since the choice of row and the underline are real differences, and folding them together behind a flag would trade a small repetition for a less obvious call.

`GetAnswer` and `GetRemiander` differ only in the row they read; both pass `Int32.MinValue` and `Int32.MaxValue` to mean every column. I move that idiom into `ReadRow`, which leaves each method saying just which row it means: -1 for the answer, the last row for the remainder. I leave the spelling of `GetRemiander` alone, because the solver that drives this class calls it by that name and a rename would reach beyond this job.

`DoubleNstep` is the hardest to follow because `col` is moved along by hand between almost every statement, by one or by two, and then reassigned from the row's largest index halfway through. To know where the closing parenthesis lands one has to replay all of it. Fixed offsets from two anchors are easier to check: the opening parenthesis and the digits are placed relative to `col`, and everything after the digits relative to the first free column, which I call `nCol`. The second anchor still has to be read from the row after the digits are in, as their count depends on `rn`.

Suppose `col` is -3 and `rn` prints as 24, with each digit probably taking one column. The blanks sit at -3 and -2. Today `col` becomes -1 for the parenthesis and 0 for the digits, which fill 0 and 1; it is then reset to 2 for the first `n`, moves to 3 for the closing string and to 5 for the last `n`. With offsets the parenthesis is at `col + 2`, or -1, the digits start at `col + 3`, or 0, `nCol` is 2, the string starts at `nCol + 1`, or 3, and the last `n` is at `nCol + 3`, or 5. Every cell is in the same place.

That method also builds the same `n` node twice, so I put it behind a private `PutPlaceholder`. I still create a fresh `Variable` for each cell instead of sharing one instance, since whether those nodes can safely be shared is a separate question that this cleanup does not need to settle. The row substitution that later swaps `n` for a digit relies only on that variable name, which stays the same.

All the new members are private, and every existing method keeps its name, parameters and return type. The driving solver loops until `IsDone`, bringing down digits and reading the remainder along the way, and it needs no adjustment. It also calls `IsPullingDownZeros` itself, so that method has to remain available and keep its strict greater-than comparison.

A useful test would pin the layout more than the arithmetic. I would walk one perfect square and one number with an endless root through the steps and compare the cells of each row, including the columns of both `n` placeholders and the zeros brought down past the radicand. For `IsDone`, the cases worth fixing are `curPos` exactly at the start of the last pair with a zero and a nonzero remainder, and `curPos` at three and four columns past that start with a nonzero remainder, where the answer goes from false to true.

@@ -103,7 +103,7 @@
             if (curRow == 0)
                 curRow = 1;
 
-            Grid = Grid.PutNumber(curRow, curPos + 2, sub);
+            PutUnderPair(curRow, sub);
             Grid = Grid.UnderlineContent(curRow, false);
         }
 
@@ -113,9 +113,15 @@
         /// <param name="sub">RationalNumber to put into the grid.</param>
         internal void PutSubtractAns(RationalNumber sub)
         {
-            int curRow = Grid.MaxRow() + 1;
-
-            Grid = Grid.PutNumber(curRow, curPos + 2, sub);
+            PutUnderPair(Grid.MaxRow() + 1, sub);
+        }
+
+        /// <summary>
+        /// Writes a working number into the given row, lined up with the current pair of digits.
+        /// </summary>
+        private void PutUnderPair(int row, RationalNumber number)
+        {
+            Grid = Grid.PutNumber(row, curPos + 2, number);
         }
 
         /// <summary>
@@ -124,8 +130,15 @@
         /// <returns>True if past the last digit of the radicand.</returns>
         internal bool IsPullingDownZeros()
         {
-            int leftMostSpot = Grid.GetRow(0).MaxIndex();
-            return (curPos > leftMostSpot);
+            return curPos > LastRadicandCol();
+        }
+
+        /// <summary>
+        /// Gets the last (rightmost) column in use in the radicand's row.
+        /// </summary>
+        private int LastRadicandCol()
+        {
+            return Grid.GetRow(0).MaxIndex();
         }
 
         /// <summary>
@@ -145,23 +158,20 @@
 
             // Once the radicand's digits are used up, a pair of zeros is brought down, as long
             // division does for further decimal places.
-            if (IsPullingDownZeros())
-            {
-                Grid = Grid.Put(curRow, curPos, new NodeCell(RationalNumber.Zero));
-                Grid = Grid.Put(curRow, curPos + 1, new NodeCell(RationalNumber.Zero));
-            }
-            else
-            {   
-                Grid = Grid.Put(curRow, curPos, Grid.Get(0, curPos).ClearFormat());
-                Grid = Grid.Put(curRow, curPos + 1, Grid.Get(0, curPos + 1).ClearFormat());
-                
+            bool useZeros = IsPullingDownZeros();
+            for (int col = curPos; col <= curPos + 1; col++)
+            {
+                if (useZeros)
+                    Grid = Grid.Put(curRow, col, new NodeCell(RationalNumber.Zero));
+                else
+                    Grid = Grid.Put(curRow, col, Grid.Get(0, col).ClearFormat());
             }
 
         }
 
         internal RationalNumber GetAnswer()
         {
-            return Grid.GetNumber(-1, Int32.MinValue, Int32.MaxValue);
+            return ReadRow(-1);
         }
 
         /// <summary>
@@ -169,7 +179,15 @@
         /// </summary>
         internal RationalNumber GetRemiander()
         {
-            return Grid.GetNumber(Grid.MaxRow(), Int32.MinValue, Int32.MaxValue);
+            return ReadRow(Grid.MaxRow());
+        }
+
+        /// <summary>
+        /// Reads the number written across all columns of the given row.
+        /// </summary>
+        private RationalNumber ReadRow(int row)
+        {
+            return Grid.GetNumber(row, Int32.MinValue, Int32.MaxValue);
         }
 
         internal void DoubleNstep(RationalNumber rn)
@@ -183,22 +201,24 @@
             Grid = Grid.Put(row, col, new BlankCell(true));
             Grid = Grid.Put(row, col + 1, new BlankCell(true));
             
-            col += 2;
-
             //line is to clean up the syntax of ( n )
-            Grid = Grid.Put(row, col, new SymbolCell("("));
-            col++;
-            
+            Grid = Grid.Put(row, col + 2, new SymbolCell("("));
+
             //replaces the current digit of N into the row below the N
-            Grid = Grid.PutRow(row, Grid.GetRow(row).PutDigits(col, rn.ToString(), true));
-             col = Grid.GetRow(row).MaxIndex() + 1;
-
-            //puts the character 'n' and closes the parenthesis
-            Grid = Grid.Put(row, col, new NodeCell(new Variable("n")));
-            col++;
-            Grid = Grid.PutString(row, col, ")·", true);
-            col += 2;
-
+            Grid = Grid.PutRow(row, Grid.GetRow(row).PutDigits(col + 3, rn.ToString(), true));
+
+            //puts the character 'n', closes the parenthesis and multiplies by 'n' again
+            int nCol = Grid.GetRow(row).MaxIndex() + 1;
+            PutPlaceholder(row, nCol);
+            Grid = Grid.PutString(row, nCol + 1, ")·", true);
+            PutPlaceholder(row, nCol + 3);
+        }
+
+        /// <summary>
+        /// Puts the character 'n' into a cell, to be replaced later by SubN.
+        /// </summary>
+        private void PutPlaceholder(int row, int col)
+        {
             Grid = Grid.Put(row, col, new NodeCell(new Variable("n")));
         }
 
@@ -214,22 +234,13 @@
 
         public bool IsDone()
         {
-            // Stops two pairs past the radicand's last column, or earlier once the radicand is
+            // The radicand's last pair starts one column before its last column.
+            int lastPairCol = LastRadicandCol() - 1;
+
+            // Stops two pairs past the radicand's last pair, or earlier once the radicand is
             // used and the remainder is zero.
-            int m_indexOfSqrt = Grid.GetRow(0).MaxIndex() - 1;
-            //checks if all numbers are brought down, and the only numbers left are the answer line.
-            if (curPos >= m_indexOfSqrt + 4)
-            {
-                return true;
-            }
-
-            var remiander = GetRemiander();
-            if (curPos >= m_indexOfSqrt && remiander.Equals(RationalNumber.Zero))
-            {
-                return true;
-            }
-
-            return false;
+            return curPos >= lastPairCol + 4
+                || (curPos >= lastPairCol && GetRemiander().Equals(RationalNumber.Zero));
         }
 
     }
